On the help page every sub-category shows its name followed by all of its questions, and there is no way to put any of them away. A reader who wants a later sub-category has to scroll past every question before it.

Let the reader tap a sub-category's name to fold its questions away, and tap again to bring them back. A sign beside the name should show which state it is in. Everything starts unfolded, as today, and a folded sub-category must stay folded when it is scrolled out of view and back.

The view for a sub-category is built in CreateSubCategoryView: a StackLayout that receives the name label and then a CollectionView bound to the questions. Nothing reacts to a tap on the name and nothing ever changes the visibility of the question list, so each sub-category always takes its full height. On a help page that is the wrong default for someone who only wants to scan headings, and the name is the natural thing to tap.

The easy version is to flip questions.IsVisible in a tap handler and stop there. I don't trust that, because these views come from a DataTemplate and a collection view may hand the same view to another item while scrolling. The folded state would then belong to the view and not to the sub-category, and a reader could fold one heading and later find a different one folded. So the page remembers the folded items in _collapsedSubCategories, and the view only displays what that set says about its current BindingContext.

Keeping the state on the sub-category object itself would also work, with a bound property. That spreads a purely visual choice into the model and needs change notification there, while the page already builds these views in code. A set on the page is smaller and keeps the behaviour next to the views it affects. It compares by reference through ReferenceEqualityComparer, so two sub-categories that happen to compare equal are still folded separately, and a change to an item's contents cannot make it unfindable in the set.

Each view subscribes to its own BindingContextChanged and calls ShowSubCategoryState. That covers both the first binding and any later reuse. A null context counts as unfolded, and ToggleSubCategory ignores a tap while there is no item, so nothing meaningless gets into the set. Toggling uses the result of Remove: if the item was in the set it is now unfolded, otherwise it is added. Afterwards the same ShowSubCategoryState runs, so a tap and a rebind cannot disagree about what a state looks like.

Take two sub-categories, A with twelve questions and B with three. At present a tap on A's name does nothing and all fifteen questions stay in the layout. With the new behaviour the first tap puts A in the set, its question list gets IsVisible false and the sign goes from "-" to "+", while B keeps its three questions and its "-". If A's view is then rebound to B, B is not in the set, so the list is visible again with "-". When some view is bound to A again, it comes up folded. A second tap on A removes it from the set and its list returns.

The heading needs room for the sign without harming long names. A horizontal stack would measure the name without a width limit and could stop it wrapping, so I use a Grid with a star column for the name and an auto column for the sign. The sign uses the same HeadingLabel style and font size as the name, and plain "+" and "-" characters do not depend on a special font. The tap recognizer sits on the Grid, so tapping either the name or the sign works.

The root of the template has to remain a StackLayout, because SubCategory_Loaded casts the sender to StackLayout and takes its Parent to reach VisibleViews. It does remain one; only its first child turns from the label into the Grid. Code elsewhere that reads the registered views probably cares about the root and not about its first child, but that should be checked. The same goes for anything that scrolls to a particular question: if its sub-category is folded, the target is hidden until the reader unfolds it.

The constructor's signature and the page's name are untouched, so registering the route for HelpPage and the check for it as the current page in the shell go on as they do now. The set lives as long as the page, so a freshly created page starts with everything unfolded. If the help content were replaced by new objects during that time, those would start unfolded too, which seems the right reading of "not yet touched".

A test should build a sub-category view, bind it to one item, tap, and expect the list hidden and the sign "+". It should then rebind the same view to a second item and expect it visible with "-", and rebind to the first and expect it hidden again. A second tap should restore it. By hand, I would check on each platform that the surrounding collection view gives back the freed height after folding, since resizing an item in place depends on the platform's layout.

@@ -2,7 +2,7 @@
  * Builds a help page whose sub-category and question item views are created in code, stored as
  * page resources and bound to a HelpViewModel. Loaded item views are registered in the
  * VisibleViews list of their collection view. Tapping an answer label asks the view model to hide
- * that answer.
+ * that answer. Tapping the name of a sub-category folds its questions away or shows them again.
  */
 using CyneTec.Helpers;
 using CyneTec.ViewModels;
@@ -12,6 +12,9 @@
 public partial class HelpPage
 {
 	private readonly HelpViewModel _vm;
+	// The sub-categories the reader has folded away. Kept per item and not per view, because a
+	// collection view may reuse one view for another sub-category.
+	private readonly HashSet<object> _collapsedSubCategories = new(ReferenceEqualityComparer.Instance);
 
 	public HelpPage(HelpViewModel vm)
 	{
@@ -23,7 +26,9 @@
 		Resources.Add("templateSubCategory", new DataTemplate(CreateSubCategoryView));
 	}
 
-	/// <summary>A sub-category of the help: its name, then its questions.</summary>
+	/// <summary>
+	/// A sub-category of the help: its name, then its questions, which a tap on the name folds away.
+	/// </summary>
 	private View CreateSubCategoryView()
 	{
 		var subCategory = new StackLayout();
@@ -33,7 +38,10 @@
 		var questions = new CollectionView();
 		questions.SetDynamicResource(ItemsView.ItemTemplateProperty, "templateQuestion");
 		questions.SetBinding(ItemsView.ItemsSourceProperty, CreateSubCategoryQuestionsBinding());
-		subCategory.Children.Add(name);
+		var indicator = new Label { Margin = new Thickness(10, 10, 10, 0), FontSize = 15, Style = FindQuestionResource("HeadingLabel") as Style };
+		subCategory.BindingContextChanged += (_, _) => ShowSubCategoryState(subCategory.BindingContext, questions, indicator);
+		subCategory.Children.Add(CreateSubCategoryHeader(name, indicator,
+			() => ToggleSubCategory(subCategory.BindingContext, questions, indicator)));
 		subCategory.Children.Add(questions);
 		return subCategory;
 	}
@@ -77,4 +85,42 @@
 		// Assumes the sub-category's parent is a TargetItemCollectionView.
 		if (sender != null) ((sender as StackLayout).Parent as Controls.TargetItemCollectionView).VisibleViews.Add(sender);
 	}
+
+	/// <summary>The heading row of a sub-category: its name and the folding sign.</summary>
+	private static View CreateSubCategoryHeader(Label name, Label indicator, Action toggle)
+	{
+		// The star column keeps long names wrapping beside the sign.
+		var header = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		Grid.SetColumn(indicator, 1);
+		header.Children.Add(name);
+		header.Children.Add(indicator);
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (_, _) => toggle();
+		header.GestureRecognizers.Add(tap);
+		return header;
+	}
+
+	private void ToggleSubCategory(object? item, View questions, Label indicator)
+	{
+		if (item == null) return;
+
+		// Remove returns false when the item was not folded, so it is folded now.
+		if (!_collapsedSubCategories.Remove(item))
+			_collapsedSubCategories.Add(item);
+		ShowSubCategoryState(item, questions, indicator);
+	}
+
+	private void ShowSubCategoryState(object? item, View questions, Label indicator)
+	{
+		var collapsed = item != null && _collapsedSubCategories.Contains(item);
+		questions.IsVisible = !collapsed;
+		indicator.Text = collapsed ? "+" : "-";
+	}
 }
